When a slot spin goes wrong in the lord treasure view, the console does not show which event was selected or what result the reels were given. A missing result, a result with too few reward ids, one for a different event, or one for an event with no tab either fails with a bare exception or passes unnoticed. A spin that ends without a result shows no goods and says nothing. We want a console warning in each of these cases, naming the selected event and the result involved, with spin behaviour otherwise unchanged.

The spin path trusts the mode's result at three moments and reports nothing when that trust fails. In setRoller, while isPlaying is set, currGamble comes from GetNextReward and its reward entries 1, 2 and 0 go straight into the center, right and left reels. In DataUpdated, code 2 fetches a result and uses its id to pick a tab. In OnRotationEnd, a null currGamble simply returns. Anyone looking into a spin that showed the wrong thing, or nothing, has no event id and no reward ids to start from.

The setRoller case matters most. A spin can probably start from the spin button before the server has answered, in which case the result may be absent or left over when the reels are loaded; I would still have to check in the mode how GetNextReward behaves then. A null result fails at currGamble.reward[1] with a null reference, which names neither the event nor the cause. A result for another event is worse, because it has three valid ids, loads cleanly and leaves no sign at all.

Take an example where event 12 is selected and the result is for event 12 with rewards 5 and 7 only. Today the center reel gets 7, then reward[2] throws an out-of-range exception and the left reel is never loaded by this branch. With the new check the same thing happens, but first the console shows "LordTreasureView: result has fewer than three reward ids (selected event 12, result event 12 with reward [5,7])". If the result is instead event 15 with rewards 5, 5 and 7, today the reels load silently; now they load the same ids after a warning that the result belongs to another event, giving both 12 and 15.

In DataUpdated there are two gaps. A null Gamble fails on Gamble.id, and an id that toggleDic does not hold fails on the indexer with a key-not-found error that may not say which key was asked for. I test for null right after the fetch, and I test ContainsKey only inside the branch that is about to use the indexer, so a result for the current event never triggers the tab warning. The early return while isPlaying stays quiet on purpose: according to its comment, a spin started by Pay is already running there, so that is normal traffic and a warning would only be noise.

I considered guarding these spots, for instance skipping the load or the tab switch when the data is bad. That would change what the player sees and would hide the failure I want explained, and the right recovery depends on what the server promises. So every check only reports, and the existing statements run afterwards exactly as they do now, including the ones that throw.

All four kinds of fault need the same facts, so one private helper, WarnSpin, builds the text and sends it through UnityEngine.Debug.LogWarning. I pass it the result already in hand instead of letting it call GetNextReward, because the method's name suggests it may advance something, and a diagnostic must not consume a result. The helper also has to survive the bad data it describes: no selected event prints as "none", no result prints as "none", and a null reward list prints as empty brackets. For the same reason the event comparison in setRoller first checks that PGambleVo is set.

In OnRotationEnd the warning sits just ahead of the existing return, after isPlaying is cleared and the button is enabled, so the panel is usable again whether or not a result arrived. The summary there says that only the flag and button are reset without a currGamble, which would no longer be the whole truth, so I correct it. Nothing public changes: the warehouse view reaches this class only for its camera, and the guide code only opens it.

A test should pin down that a three-id result for the selected event logs nothing, and that a null result, a two-id result and a foreign event id each log one warning per load with the right ids. It should also confirm that the null and short cases still throw as before, that an unknown id under code 2 is named before the lookup fails, and that ending a spin with no currGamble warns once and leaves the button enabled. A selection made just before a spin may cause a second load, so counting warnings per spin would be fragile.

@@ -288,6 +288,19 @@
             if (isPlaying)
             {
                 GiftDoGambleMsg_29_94 currGamble = Singleton<LordTreasureMode>.Instance.GetNextReward();
+                // A bad result is only reported here; the loads below run on it all the same.
+                if (currGamble == null)
+                {
+                    WarnSpin("no result when the reels are loaded", null);
+                }
+                else if (currGamble.reward == null || currGamble.reward.Count < 3)
+                {
+                    WarnSpin("result has fewer than three reward ids", currGamble);
+                }
+                else if (PGambleVo != null && currGamble.id != PGambleVo.id)
+                {
+                    WarnSpin("result belongs to another event", currGamble);
+                }
                 setInfo(itemC.transform.Find(1.ToString()).GetComponent<ItemContainer>(), currGamble.reward[1] );
                 setInfo(itemR.transform.Find(1.ToString()).GetComponent<ItemContainer>(), currGamble.reward[2] );
                 setInfo(itemL.transform.Find(1.ToString()).GetComponent<ItemContainer>(), currGamble.reward[0] );
@@ -414,11 +427,19 @@
                         return;
                     }
                    var Gamble= Singleton<LordTreasureMode>.Instance.GetNextReward();
+                    if (Gamble == null)
+                    {
+                        WarnSpin("spin update arrived without a result", null);
+                    }
                     // If the result belongs to another event, turning its tab on runs
                     // SelectActivity through the tab handler before the spin starts, because
                     // isPlaying is still false here.
                     if (Gamble.id != PGambleVo.id)
                     {
+                        if (!toggleDic.ContainsKey(Gamble.id))
+                        {
+                            WarnSpin("result is for an event that has no tab", Gamble);
+                        }
                         toggleDic[Gamble.id].value = true;
                     }
                     TurnToIndex();
@@ -457,9 +478,31 @@
         }
 
         /// <summary>
+        /// Logs a console warning about a spin, naming the selected event and the given result.
+        /// The result may be null or incomplete. The caller passes the one it already holds, so
+        /// that logging never fetches another from the mode.
+        /// </summary>
+        private void WarnSpin(string problem, GiftDoGambleMsg_29_94 result)
+        {
+            string selected = PGambleVo == null ? "none" : PGambleVo.id.ToString();
+            string shown = "none";
+            if (result != null)
+            {
+                int count = result.reward == null ? 0 : result.reward.Count;
+                string[] ids = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ids[i] = result.reward[i].ToString();
+                }
+                shown = string.Format("event {0} with reward [{1}]", result.id, string.Join(",", ids));
+            }
+            UnityEngine.Debug.LogWarning(string.Format("LordTreasureView: {0} (selected event {1}, result {2})", problem, selected, shown));
+        }
+
+        /// <summary>
         /// Ends a spin: it clears isPlaying, re-enables the spin button, adds each won goods of
         /// LordTreasureMode.currGamble to the new-items alert, and refreshes the log. With no
-        /// currGamble, only the flag and button are reset.
+        /// currGamble, the flag and button are reset and a warning is logged.
         /// </summary>
         void OnRotationEnd()
         {
@@ -470,6 +513,7 @@
 
             if (null == data)
             {
+                WarnSpin("spin ended without a result, no goods are shown", null);
                 return;
             }
             for (int i = 0; i < data.goodsList.Count; ++i)
